The tests can only compute plain time codes through the shared helper. The one pin-mode test builds its code inline, for the current step and the right pin only. So nothing checks that a pin-mode token refuses a code from far ahead, or a code built with a different pin. The helper should also produce pin-mode codes for any step, and the pin-mode test should cover both refusals.

`TimeCode(offset)` takes the current 30-second counter from `Util.GetCurrentTimeCounter(0, 30)`, adds the offset in steps and runs the plain `Hotp` overload on the shared secret. That covers every time-token check. The pin-mode test cannot use it, so it calls the `Hotp` overload that takes a pin by hand, with the counter fixed at the current step. Two things follow. The same key, counter and options code is written twice. And a pin-mode code is never built for another step or another pin, so the token "PSN-M1" is only checked for "right code, right or wrong pin argument". The time-token test goes further: `SyncOtp` refuses codes 20 steps ahead. Nothing like that exists for pin-mode tokens.

I want the helper to take an optional pin. With no pin it stays exactly as it is. With a pin it uses the pin overload on the same key and counter. I considered a separate helper for pin codes, but it would repeat the counter arithmetic that is the whole point of `TimeCode`. An optional trailing parameter keeps every existing call, `TimeCode()`, `TimeCode(5)`, `TimeCode(20)` and `TimeCode(21)`, compiling and returning what it returns today. The default is null rather than an empty string, so the choice between overloads rests on a plain null test. I hold the counter in a `long`. The offset is already `long`, so the sum the helper passes to `Hotp` today is a `long` anyway.

In the pin-mode test, `pinCode` becomes `TimeCode(0, "4321")`. That is the same counter and pin as the inline call, so both existing validations see the same value as before. I then add two refusals through `ValidateOtp`. The first is `TimeCode(20, "4321")`: the right pin, but 20 steps (600 seconds) ahead. Today it cannot be expressed without copying the inline call again. After the change it must be refused, just as `SyncOtp` refuses the plain code 20 steps ahead. The second is `TimeCode(0, "1111")`: the current step, but built with a pin the token does not hold. I also pass that wrong-pin code with its own pin "1111" to `ValidateOtpPinMode`. That checks the server compares against the token's stored pin, not merely that the code and pin agree with each other.

I assert only `False` for these new refusals and leave the error code alone. The server may report a far-ahead code differently from a plain invalid one, and the existing `OtpInvalid` check for the pinless code stays where it is. The new checks go after that check and before `SendOtp`. The earlier assertions already show that a code can be validated more than once, so replay is not a concern here. The sent-code part of the test then runs as before.

For example, at a counter C, `TimeCode()` keeps giving Hotp(key, C) and `TimeCode(20)` Hotp(key, C + 20), as now. `TimeCode(0, "4321")` gives the pin-overload code for C, the same string `pinCode` holds today. `TimeCode(20, "4321")` gives the pin-overload code for C + 20, which the token should refuse.

@@ -46,11 +46,16 @@
             Constants.DeviceUsage.Otp, Constants.DevicePushAuthentication.None, Constants.NotificationTransport.Email), _api.ErrorMsg);
     }
 
-    private static string TimeCode(long offset = 0)
+    private static string TimeCode(long offset = 0, string pin = null)
     {
         // The counter is the current 30-second step plus offset, counted in steps. An offset of 20
         // is 600 seconds ahead, 5 is 150 seconds.
-        return new OathAuthenticationApi().Hotp(Util.HexToByte(Secret), Util.GetCurrentTimeCounter(0, 30) + offset, false, 6);
+        // With a pin, the code comes from the Hotp overload that takes the pin, which is what
+        // pin-mode tokens expect. Without one it is the plain time code.
+        byte[] key = Util.HexToByte(Secret);
+        long counter = Util.GetCurrentTimeCounter(0, 30) + offset;
+        OathAuthenticationApi oath = new OathAuthenticationApi();
+        return pin == null ? oath.Hotp(key, counter, false, 6) : oath.Hotp(key, counter, pin, false, 6);
     }
 
     /// <summary>
@@ -175,9 +180,9 @@
     {
         AddUser("mia");
         AddToken("mia", "PSN-M1", Constants.OTPTypes.TimeAndPasssword, "4321");
-        // The pin-mode code comes from the Hotp overload that takes the pin. It is the code both
+        // The pin-mode code for the current step and the token's pin. It is the code both
         // validations below expect.
-        string pinCode = new OathAuthenticationApi().Hotp(Util.HexToByte(Secret), Util.GetCurrentTimeCounter(0, 30), "4321", false, 6);
+        string pinCode = TimeCode(0, "4321");
 
         Assert.True(_api.ValidateOtpPinMode("mia", pinCode, "4321", "PSN-M1"), _api.ErrorMsg);
         Assert.False(_api.ValidateOtpPinMode("mia", pinCode, "1111", "PSN-M1"));
@@ -185,6 +190,12 @@
         // A plain time code without the pin is refused for this token, with OtpInvalid.
         Assert.False(_api.ValidateOtp("mia", TimeCode(), "PSN-M1"));
         Assert.Equal((int)ErrorCodes.OtpInvalid, _api.ErrorCode);
+        // A pin-mode code 20 steps (600 seconds) ahead is refused even with the right pin.
+        Assert.False(_api.ValidateOtp("mia", TimeCode(20, "4321"), "PSN-M1"));
+        // A pin-mode code built with another pin is refused, even when that same pin is passed
+        // along with it.
+        Assert.False(_api.ValidateOtp("mia", TimeCode(0, "1111"), "PSN-M1"));
+        Assert.False(_api.ValidateOtpPinMode("mia", TimeCode(0, "1111"), "1111", "PSN-M1"));
 
         string sent = Console(() => Assert.True(_api.SendOtp("mia", Constants.SendOtpDeliveryMethods.Email), _api.ErrorMsg));
         Assert.True(_api.ValidateOtp("mia", Regex.Match(sent, "code ([0-9]{6})").Groups[1].Value, "PSN-M1"), _api.ErrorMsg);
